In the action list, the only way to preview an action is to hit the small preview button at the end of its row, and the stop button is just as small. Checking several actions in turn means aiming carefully each time. Let a left double-click anywhere on a row do what its visible button would do: start the preview, or stop it if it is running. Single clicks, right clicks, the down button and its menu must keep working as they do, and a row with nothing to preview should ignore the gesture.

A row reacts to a press today in one way only. OnPointerDown clears the SelectionManager selection, runs the base handling and tells ActionSelection about the click. Nothing there looks at when the previous press happened, so two quick presses are simply the same work done twice. Starting or stopping a preview is reserved for the handlers of btnPreview and btnStopPreview, and those are small targets compared with the row that holds them.

The natural place for the gesture is the end of OnPointerDown. By then the selection handling has finished, so a preview that starts from a double-click begins from the same selection state as one started after an ordinary click on the row. Putting the check first would let a preview begin and then have the selection cleared underneath it, and I cannot rule out that the two interfere.

I keep the timing in the row itself, as the time and position of the last left press, instead of reading clickCount from the event data. As far as I know, Unity's standalone input module updates that counter only after the pointer-down handlers have run, so at this point it would describe the earlier press. Implementing the pointer-click interface is the other route, but the base class may already have a say in that event, and I would have to check it first. The press override is already here and is enough.

Two presses count as a pair when the gap is at most 0.3 seconds and the pointer has moved no further than the event system's pixelDragThreshold. The distance matters because this is a draggable item: a quick drag followed by a fresh press somewhere else on the same row should not set off a preview. Using the drag threshold means that the same setting which says "this is a drag" also says "this is not a double-click". I use unscaled time so that a changed time scale cannot stretch or shrink the interval.

Take a first press at 10.00 seconds at (200, 340) and a second at 10.20 seconds at (202, 341). Today both run the selection steps and the preview buttons stay as they are. With the new check the first press finds no pending press and is stored. The second has a gap of 0.20 seconds and a distance of about 2.2 pixels, which is within the usual threshold of 10, so the row starts its preview. If the second press comes at 10.45 seconds instead, the gap of 0.45 is too long; nothing switches, and that press becomes the first of a possible new pair.

A third quick press needs care. If the stored time survived a successful pair, presses at 10.00, 10.20 and 10.35 would start the preview and stop it again at once. So a recognised pair forgets the stored press, and the third one counts as a first. I represent "no press" as negative infinity, because subtracting it gives an infinite gap that can never be within the interval, with no separate flag to keep in step.

Only the left button should count. A press with any other button also forgets the stored one, so left, right, left in quick succession is not taken for a double-click. The right press still goes through the same selection steps as before, since the check comes after them and only decides about the preview.

The down button is the less obvious case. OnBtnDownClick builds its own PointerEventData and sends a pointer-down to the row, so that the row's press handling runs before the menu opens. A fresh PointerEventData carries the left button by default, so the new check would see it as a real press. Pressing the row right beside the arrow and then clicking the arrow could start a preview behind the menu. I therefore forget the stored press before that event is sent, and again after the loop, so the synthetic press can be neither the second nor the first half of a pair.

To decide between starting and stopping I look at whether btnPreview is active. The handlers always switch the two buttons together, and the action events also flip them back when the action finishes or is reverted, so the visible button already carries the state. A separate boolean would have to be updated in every one of those places. I ask about the preview button and not the stop button because, if a prefab ever began with both showing, the first double-click should still start a preview.

The gesture then calls OnBtnPreviewClick or OnBtnStopPreviewClick, so it behaves exactly like the buttons. That includes the usage statistics: a preview started by double-click is counted under ActionWindow_PreviewAction and a stop under ActionWindow_StopPreviewAction. I think that is right, since those events are about previewing and not about which control was used, but whoever reads the figures should know that they now cover both.

There is one thing the gesture should not inherit. The preview handler switches its buttons before it checks for an open file and page and for ActionData, so pressing it with nothing to play leaves the stop button showing. For a deliberate press on a button I leave that alone, but a double-click on a row with nothing to preview should do nothing at all. The condition is currently written out in both handlers, so I move it into one helper that returns the action or null, and the gesture asks it before touching anything.

Sharing that helper brings one small difference. The handlers read treeData.data directly, so with a page open and no treeData they would throw after switching the buttons. The helper uses the null-conditional form, so in that state they skip the preview or rollback and go on to record the statistic. Rows in the action window are created with their action data, so this should hardly ever arise. With data present, both handlers make the same calls with the same action in the same order.

What remains is a limit that I accept. The preview switches on the second press, not on its release, so someone who double-presses and keeps dragging may both switch the preview and start a drag. Waiting for the release would need another event and a record of whether a drag began, which is a lot for a rare slip. Rows that are selected from code through Select do not pass through the press handler, so keeping the list in step with a selection never triggers a preview.

A test should pin down a pair inside the interval starting the preview, a second pair stopping it, and a pair that is too slow or too far apart doing nothing. It should also cover three quick presses switching only once, a right press between two left ones, a row press followed at once by the down button, and a double-click with no page open leaving both buttons as they were.

@@ -5,7 +5,8 @@
  * events, and toggle changes, and DestoryItem removes them, so the two lists must stay paired. The
  * preview and stop buttons call the edit action control directly. The action events flip the
  * buttons back when the action held by this row finishes or is reverted. A right click and the
- * down button both open a context menu with a delete entry.
+ * down button both open a context menu with a delete entry. A left double-click on the row does
+ * what the visible one of the preview and stop buttons would do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,18 @@
         /// </summary>
         int _number;
 
+        /// <summary>
+        /// Longest gap in seconds between two left presses that still count as a double-click.
+        /// </summary>
+        const float DoubleClickInterval = 0.3f;
+
+        /// <summary>
+        /// Time of the last left press on this row; negative infinity means no press is pending.
+        /// </summary>
+        float _lastPressTime = float.NegativeInfinity;
+
+        Vector2 _lastPressPosition;
+
         Text textNumber;
         Image imgIcon;
         Text textName;
@@ -197,6 +210,75 @@
             SelectionManager.Instance.ClearSelection();
             base.OnPointerDown(eventData);
             DependencyInjection.Container.Resolve<ActionSelection>().Click();
+
+            // Checked last, so the preview switches only after the selection handling is done.
+            if (IsDoubleClick(eventData))
+            {
+                TogglePreview();
+            }
+        }
+
+        /// <summary>
+        /// Records a left press and tells whether it completes a double-click on this row.
+        /// </summary>
+        bool IsDoubleClick(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                ForgetLastPress();
+                return false;
+            }
+
+            // A press further away than the drag threshold belongs to a drag, not to a
+            // double-click.
+            float pressTime = Time.unscaledTime;
+            if (pressTime - _lastPressTime <= DoubleClickInterval
+                && Vector2.Distance(eventData.position, _lastPressPosition) <= EventSystem.current.pixelDragThreshold)
+            {
+                // A third quick press starts a new pair instead of switching back.
+                ForgetLastPress();
+                return true;
+            }
+
+            _lastPressTime = pressTime;
+            _lastPressPosition = eventData.position;
+            return false;
+        }
+
+        void ForgetLastPress()
+        {
+            _lastPressTime = float.NegativeInfinity;
+        }
+
+        void TogglePreview()
+        {
+            // Without an action to play the buttons must stay as they are.
+            if (GetPreviewableAction() == null)
+            {
+                return;
+            }
+
+            if (btnPreview.gameObject.activeSelf)
+            {
+                OnBtnPreviewClick();
+            }
+            else
+            {
+                OnBtnStopPreviewClick();
+            }
+        }
+
+        /// <summary>
+        /// Returns the action of this row, or null when no file or page is open or the row holds
+        /// no ActionData.
+        /// </summary>
+        ActionData GetPreviewableAction()
+        {
+            if (FileManager.Instance.CurrentFile == null || FileManager.Instance.CurrentFile.CurrentPage == null)
+            {
+                return null;
+            }
+            return treeData?.data as ActionData;
         }
 
         public override void OnPointerEnter(PointerEventData eventData)
@@ -243,6 +325,8 @@
 
         void OnBtnDownClick()
         {
+            // The press sent below is not a real one, so it must not complete a double-click.
+            ForgetLastPress();
             // A pointer-down event at the mouse position is sent to this row only when it is among
             // the UI objects under the pointer, so the row's own OnPointerDown runs before the
             // menu opens.
@@ -256,6 +340,8 @@
                     ExecuteEvents.Execute(results[i].gameObject, point, ExecuteEvents.pointerDownHandler);
                 }
             }
+            // Nor may it serve as the first half of one.
+            ForgetLastPress();
             // This is the same one-entry delete menu as the right-click path, placed at this row.
             MenuItemDeleteAction menuItemDeleteAction = new MenuItemDeleteAction();
             menuItemDeleteAction.IsActive = true;
@@ -276,14 +362,10 @@
             // open or the row holds no ActionData.
             btnPreview.gameObject.SetActive(true);
             btnStopPreview.gameObject.SetActive(false);
-            if (FileManager.Instance.CurrentFile != null && FileManager.Instance.CurrentFile.CurrentPage != null)
-            {
-                ActionData actionData = treeData.data as ActionData;
-                if (actionData != null)
-                {
-                    ((BaseActionControl)EditActionControl.Instance).RollbackAction(actionData);
-                }
-
+            ActionData actionData = GetPreviewableAction();
+            if (actionData != null)
+            {
+                ((BaseActionControl)EditActionControl.Instance).RollbackAction(actionData);
             }
             StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.ActionWindow_StopPreviewAction]);
         }
@@ -295,14 +377,10 @@
             btnPreview.gameObject.SetActive(false);
             btnStopPreview.gameObject.SetActive(true);
 
-            if (FileManager.Instance.CurrentFile != null && FileManager.Instance.CurrentFile.CurrentPage != null)
-            {
-                ActionData actionData = treeData.data as ActionData;
-                if (actionData != null)
-                {
-                    EditActionControl.Instance.PreviewAction(actionData);
-                }
-
+            ActionData actionData = GetPreviewableAction();
+            if (actionData != null)
+            {
+                EditActionControl.Instance.PreviewAction(actionData);
             }
             StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.ActionWindow_PreviewAction]);
         }
